The fixed parts of the income value transactions query are written as 49 nearly identical append statements, broken only where the firm number, the dates and the optional filters go in. The fragment order is the one thing that matters there, and it is hard to read, compare or review in that form, especially as some fragments appear twice on purpose. Make the order of each fixed stretch readable at a glance, with the way a fragment is added stated once. The query text, the method's signature, its results and its messages must stay exactly as they are.

The query text grows in one local variable, SqlString, and nearly every step of that growth is the same statement: hand SqlString and one embedded fragment to SharedInstanceHolder90.Append, then store the result back. Only the integer key differs from line to line. There are three unbroken stretches of this kind: twenty statements before the first firm number, twenty-one between the dates and the second firm number, and eight just before ExecuteQuery. That makes 49 statements whose real content is 49 integers.

The cost is in reading and reviewing. The order of the keys is the order of the query, so it is the fact a maintainer has to check, yet each key sits near the end of a long line that otherwise says nothing new. A swapped pair or a lost line looks almost the same as the correct text. The present comment has to warn that four keys are appended twice on purpose, because a repeated line in such a run looks like a copying mistake.

I want the keys to stand together as data and the act of appending to stand in one place. Each of the three stretches becomes a private static readonly int array, named for its position in the query: OpeningFragmentKeys, MiddleFragmentKeys and ClosingFragmentKeys. A small private method, AppendFragments, takes the current text and one of those arrays, walks it from first to last, and returns the extended text. The report method then makes three calls where it has 49 statements.

The split into three follows the places where something other than a plain fragment enters. After key 440989 the firm number is joined by plain concatenation, with a comment saying that Append might otherwise add something in between. After key 576417 the same happens with the second firm number. One array for the whole query would need special markers for those points and for the dates and filters, and the loop would then have to interpret them. Three plain arrays leave those steps visible where they happen.

I keep SharedInstanceHolder90.Append inside the loop and do not swap it for string.Join or a StringBuilder. The existing comment beside the firm number suggests that Append may put something between its two arguments, and nothing here states exactly what. Collecting the fragments first and joining them afterwards would rest on a guess about that. Calling Append once per key, with the running text as its first argument, makes the same calls with the same arguments in the same order as now.

The repeated keys deserve care. In the opening stretch 362093 stands at positions four and ten, and the trio 573101, 362284, 362331 stands at positions six to eight and again at twelve to fourteen. It is tempting to pull the trio out into its own array and use it twice. I decide against it: the opening order would then be spread over several pieces, which is the very thing I am trying to cure. The warning about the deliberate repeats moves to the array, where anyone about to remove a duplicate will meet it.

The keys are also not in ascending order throughout. In the middle stretch 35171 and 35248 come after 575992 and before 576073, and in the opening stretch 440989 closes a run of larger numbers. Once the keys sit in a neat block, somebody may feel like sorting them. The comments above the arrays therefore say that the keys are in query order, and I copy them across in sequence without tidying anything.

Take a call with FirmNumber 7 as an example. Under the present lines SqlString starts from String.Empty, passes through Append for 572835, 572868, 572977 and so on up to 440989, and then has the fragment for 74057 and the digit 7 joined straight on. Under the new lines AppendFragments receives the same starting value, makes the same twenty Append calls ending with 440989, and returns the result to SqlString. The concatenation that follows is untouched, so the 7 lands in the same spot.

The middle stretch works the same way for a range such as 1 April 2023 to 31 March 2024. Both dates are formatted into fragments 573824 and 573921 and appended before the stretch begins, and those two statements stay as they are. Today the next step appends 574018 and the last one before the second firm number appends 576417. With the array, 574018 is its first element and 576417 its twenty-first, so the text reaching the fragment for 35400 is identical.

The closing stretch sits after the optional filters, and its comment already explains that these fragments end the query whichever filters were added. That remains true, because the call stands at the same point and nothing comes between it and ExecuteQuery. Whether a filter was appended only changes the text handed to AppendFragments. The eight keys from 576563 to 577460 follow regardless, just as the eight statements do now.

I leave the firm number, date and filter statements out of the new method. Each of them brings a value of its own, by concatenation or through string.Format, and each has a comment that belongs to it. Folding them in would need a second kind of entry or extra parameters, and it would hide the few lines that really do differ. With the fixed fragments reduced to three calls, those statements become easier to spot.

Failure behaviour stays as it is in every way a caller can rely on. The arrays hold nothing but integer literals, so setting them up reads no embedded text and has nothing to fail on. The fragments are still read during the call, one at a time, so an exception from a read still rises through the report method to the same catch block, with functionReturnValue in the same condition. The exception's stack trace gains one frame for the new method, which probably matters only to someone reading a trace.

Two smaller points need a thought. The arrays are shared by all instances, while the class comment calls the class stateless, so I extend that comment to say that the key lists are fixed and only read. They are private and the loop never writes to them, so two reports running at once cannot disturb each other. The fragment key also now travels in an int variable where a literal stood, which assumes that ReadString takes an int. Given the literals passed to it that is very probably so, and the compiler settles it at once.

A useful test pins the query text itself. For a fixed firm number and date range, once with no filters and once with all of them, the string handed to ExecuteQuery should equal, character for character, what the present statements produce. That covers order, repeats and joins together. Short of that, a check that the three stretches hold twenty, twenty-one and eight keys, with 362093, 573101, 362284 and 362331 each occurring twice in the first, would catch the likeliest slip in moving the numbers across.

@@ -1,5 +1,6 @@
 /*
  * Builds one report query for a single firm by joining embedded text fragments in a fixed order.
+ * The fixed runs of fragments are held as key lists, one for each unbroken stretch of the query.
  * It splices in the firm number, the date range and any non-empty branch, group, family-code or
  * CombinedText filters, runs the text through the inherited ExecuteQuery and returns the rows as a
  * DataTable. The caller's credentials are copied onto the inherited connection fields before
@@ -16,10 +17,39 @@
 {
     /// <summary>
     /// Sealed and stateless apart from the connection fields and helpers it inherits from
-    /// DALDARA_Connection.
+    /// DALDARA_Connection. The fragment key lists it declares are fixed and are only ever read.
     /// </summary>
     public sealed class DALDARA_PMLAReportIncomeValueTransactions : sydaRio.Class.Utility.DALDARA_Connection
     {
+        // Keys of the fragments that open the query, in query order. 362093, 573101, 362284 and
+        // 362331 each stand here twice on purpose, so reordering the list or dropping a repeated
+        // key changes the query text.
+        private static readonly int[] OpeningFragmentKeys =
+        {
+            572835, 572868, 572977, 362093, 573020,
+            573101, 362284, 362331, 573160, 362093,
+            573229, 573101, 362284, 362331, 573310,
+            573377, 573470, 573626, 573725, 440989
+        };
+
+        // Keys of the fragments between the date range and the second firm number, in query order,
+        // which is not ascending key order.
+        private static readonly int[] MiddleFragmentKeys =
+        {
+            574018, 574083, 574198, 574247, 574427,
+            574552, 574728, 574922, 575064, 575236,
+            575428, 575594, 575772, 575992, 35171,
+            35248, 576073, 576148, 576215, 576330,
+            576417
+        };
+
+        // Keys of the fragments that end the query after the optional filters, in query order.
+        private static readonly int[] ClosingFragmentKeys =
+        {
+            576563, 576707, 576839, 576960, 577098,
+            577240, 577347, 577460
+        };
+
         public DALDARA_PMLAReportIncomeValueTransactions()
         {
         }
@@ -61,29 +91,8 @@
                 }
                 string SqlString = String.Empty;
                 string xmlError = String.Empty;
-                // Fragment order is the query's order. Keys 362093, 573101, 362284 and 362331 are
-                // each appended twice on purpose, so reordering or removing a repeated line
-                // changes the query text.
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572835));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572868));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572977));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362093));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573020));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573101));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362284));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362331));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573160));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362093));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573229));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573101));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362284));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(362331));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573310));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573377));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573470));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573626));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(573725));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(440989));
+                // The key lists hold the query's order, so the calls below must keep theirs too.
+                SqlString = AppendFragments(SqlString, OpeningFragmentKeys);
                 // Plain concatenation rather than Append, so the firm number follows this fragment
                 // directly with nothing Append might add in between.
                 SqlString = SqlString + EmbeddedStringReader.ReadString(74057) + FirmNumber.ToString();
@@ -92,27 +101,7 @@
                 // separate conditions.
                 SqlString = SharedInstanceHolder90.Append(SqlString, string.Format(EmbeddedStringReader.ReadString(573824), FromDate));
                 SqlString = SharedInstanceHolder90.Append(SqlString, string.Format(EmbeddedStringReader.ReadString(573921), ToDate));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574018));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574083));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574198));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574247));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574427));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574552));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574728));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(574922));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575064));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575236));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575428));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575594));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575772));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(575992));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(35171));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(35248));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576073));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576148));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576215));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576330));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576417));
+                SqlString = AppendFragments(SqlString, MiddleFragmentKeys);
                 // The firm number is inserted a second time, again by plain concatenation, for a
                 // later part of the query.
                 SqlString = SqlString + EmbeddedStringReader.ReadString(35400) + FirmNumber.ToString();
@@ -144,14 +133,7 @@
                 }
                 // These closing fragments follow the optional filters, so they end the query
                 // whichever filters were added.
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576563));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576707));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576839));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(576960));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(577098));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(577240));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(577347));
-                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(577460));
+                SqlString = AppendFragments(SqlString, ClosingFragmentKeys);
                 // ExecuteQuery returns the rows and writes its status text into xmlError, which
                 // the next check reads.
                 functionReturnValue = this.ExecuteQuery(SqlString, ref xmlError);
@@ -183,5 +165,18 @@
                 return functionReturnValue;
             }
         }
+
+        /// <summary>
+        /// Appends the fragments behind the given keys to the query text, in list order and each
+        /// one through SharedInstanceHolder90.Append, and returns the extended text.
+        /// </summary>
+        private static string AppendFragments(string SqlString, int[] FragmentKeys)
+        {
+            foreach (int fragmentKey in FragmentKeys)
+            {
+                SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(fragmentKey));
+            }
+            return SqlString;
+        }
     }
 }
